The serial product selector carries more internal machinery than its job needs. The property lookups used only while the list is filled live on as form state, the captured selection is stored as a plain object with null as a special case that readers must cast and check for, and the rule for enabling OK is written out twice. Simplify this so that each rule is stated once and nothing is kept longer than it is used. Callers must notice no difference: same rows, same exception text, same OK button behaviour, and a selection that is never null.

Filling the list is one short operation spread over three methods and two fields. Init calls FillPropertyInfo, which looks up the two properties and stores them in _SerialPropertyInfo and _ShortNamePropertyInfo. Then CreateSerialProductItemFromSourceObject reads those fields back for each element. The coupling is silent: the create method only works if the fill method has run first for the same type, and nothing in its signature says so. The values mean nothing outside a single Init call, so they belong in locals there.

The selection has a similar awkwardness. _selectedObjects is declared as object although its own comment says it holds an array, so the SelectedObjects getter has to cast it to Array. It also uses null for "nothing captured", which the getter immediately turns into an empty object array. The cancel handler puts that null back. Two representations of the same state exist only so that one can be translated into the other on every read.

The third piece is the OK button. dgItems_CellChange and dgItems_AfterSelectChange both assign btnOK.Enabled from whether dgItems.ActiveRow is null, and only the first carries the comment explaining why. If the rule ever changes, one of the two is easy to miss. One small private method holding the rule and its explanation removes that risk, and both handlers can call it.

For the lookups, I considered passing the two PropertyInfo values as arguments to the create method and having the fill method return them. That would drop the fields, but it needs a pair of out parameters or a small holder type for what is really a handful of lines with a single caller. Putting the lookup, the check and the loop directly in Init reads from top to bottom, and the order of events is plain: clear, leave early when there is nothing, resolve, validate, add rows.

Order matters in that method, so I keep it. Clearing comes before the guard, which means a null or empty array still leaves the list empty. The two early returns become one condition with the null test first, so Length is never touched on a null array. The serial property is still resolved before the short name property, and both are resolved before either result is checked. If a member name is null, the exception GetProperty raises therefore comes from the same argument as today.

Take an array with one element whose Code property is "A1" and whose Name property is null, with SerialMember set to "Code" and ShortNameMember to "Name". Under the present lines Convert.ToString gives "A1" and an empty string, and the row carries those two texts plus the source object. Under the new lines the same two conversions run on the same two values, in the same order, and the SerialProductItem constructor receives identical arguments. The remark about null becoming an empty string moves along with the conversions.

Now let ShortNameMember be misspelled as "Nmae". Today the second lookup returns null and an ArgumentException is thrown with the text "Can't find in source object property Code or Nmae". The new lines throw the same type with the same text, still before any row is added and after the old rows have been cleared. I keep the single combined check, because splitting it to name only the missing property would change the message, and this work has no business doing that.

For the selection, the field becomes an object array that starts out empty, and cancelling sets it to an empty array again. Before any capture the getter today sees null and returns a new zero-length array; afterwards it returns the stored zero-length array. The one difference is that repeated reads give the same instance, which is harmless because an array of length zero has no elements to alter. The property keeps its declared Array type, so callers compile unchanged, and the cast disappears because an object array converts implicitly. The code that captures the rows on an OK close has to assign something that fits the narrower type; it probably builds its result with ArrayList.ToArray, which returns exactly that, so I check that it compiles as it stands.

I leave the two grid handlers as separate methods with their own signatures. Pointing both events at one handler would mean touching the event wiring, which probably sits in designer-managed code, and the gain over two one-line bodies would be nothing.

A test should pin what callers can see. Init with null and with an empty array leaves no rows, also after an earlier call that filled some. A null property value shows as empty text. A wrong member name throws ArgumentException with the present wording. SelectedObjects has length zero on a fresh form and again after Cancel is clicked. OK follows the active row through both grid events.

@@ -24,10 +24,10 @@
 	public class SerialProductSelector : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the array captured on an OK close; null when nothing was captured or after a
+		/// Holds the objects captured on an OK close; empty when nothing was captured or after a
 		/// cancel.
 		/// </summary>
-		private object _selectedObjects;
+		private object[] _selectedObjects = new object[0];
 
 		#region single item class
 		/// <summary>
@@ -374,42 +374,27 @@
 		{
 			_itemsSource.Clear();
 
-			if ( sourceObjects == null )
+			if ( sourceObjects == null || sourceObjects.Length == 0 )
 				return;
 
-			if ( sourceObjects.Length == 0 )
-				return;
-
-			this.FillPropertyInfo( sourceObjects[0].GetType() );
-
-			foreach ( object aSourceObject in sourceObjects )
-			{
-				this._itemsSource.Add( this.CreateSerialProductItemFromSourceObject( aSourceObject ) );
-			}
-		}
-
-		private SerialProductItem CreateSerialProductItemFromSourceObject( object sourceObject )
-		{
-			// Convert.ToString turns a null property value into an empty string.
-			string serial = Convert.ToString (_SerialPropertyInfo.GetValue( sourceObject, null ));
-			string shortName = Convert.ToString (_ShortNamePropertyInfo.GetValue( sourceObject, null ));
-
-			return new SerialProductItem( serial, shortName, sourceObject );
-		}
-
-		private void FillPropertyInfo( Type sourceType )
-		{
-			this._SerialPropertyInfo = sourceType.GetProperty (this.SerialMember);
-			this._ShortNamePropertyInfo = sourceType.GetProperty (this.ShortNameMember);
+			Type sourceType = sourceObjects[0].GetType();
+			System.Reflection.PropertyInfo serialProperty = sourceType.GetProperty( this.SerialMember );
+			System.Reflection.PropertyInfo shortNameProperty = sourceType.GetProperty( this.ShortNameMember );
 
 			// GetProperty finds only public properties, so a non-public or misspelled name ends up
 			// here.
-			if ( this._SerialPropertyInfo == null || this._ShortNamePropertyInfo == null )
+			if ( serialProperty == null || shortNameProperty == null )
 				throw new ArgumentException( $"Can't find in source object property {SerialMember } or {ShortNameMember}" );
-		}
-
-		private System.Reflection.PropertyInfo _SerialPropertyInfo;
-		private System.Reflection.PropertyInfo _ShortNamePropertyInfo;
+
+			foreach ( object aSourceObject in sourceObjects )
+			{
+				// Convert.ToString turns a null property value into an empty string.
+				string serial = Convert.ToString( serialProperty.GetValue( aSourceObject, null ) );
+				string shortName = Convert.ToString( shortNameProperty.GetValue( aSourceObject, null ) );
+
+				this._itemsSource.Add( new SerialProductItem( serial, shortName, aSourceObject ) );
+			}
+		}
 
 		#endregion 
 
@@ -422,10 +407,7 @@
 		{
 			get
 			{
-				if ( _selectedObjects == null )
-					return new object[0];
-
-				return (Array)_selectedObjects;
+				return _selectedObjects;
 			}
 		}
 
@@ -447,15 +429,22 @@
 
 		#region event handlers 
 
+		/// <summary>
+		/// OK stays disabled until the grid has an active row.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = dgItems.ActiveRow != null;
+		}
+
 		private void dgItems_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
-			// OK stays disabled until the grid has an active row.
-			this.btnOK.Enabled = dgItems.ActiveRow != null;
+			this.UpdateOKButton();
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
-			_selectedObjects = null;
+			_selectedObjects = new object[0];
 		}
 
 		private void dgItems_DoubleClick(object sender, System.EventArgs e)
@@ -467,7 +456,7 @@
 
 		private void dgItems_AfterSelectChange( object sender, AfterSelectChangeEventArgs e )
 		{
-			this.btnOK.Enabled = dgItems.ActiveRow != null;
+			this.UpdateOKButton();
 		}
 
 		private void SerialProductSelector_Closed(object sender, System.EventArgs e)
